The mail detail window only updates itself for mail types it knows. If a mail of any other type is opened, the window keeps what it had before, so the player reads the previous mail's title and body, possibly in the wrong panel, as if they belonged to this one. Opening any mail should show that mail. A type without a layout of its own should appear in the non-friend panel with its own name, day label and info, plus its rewards if it has any, as GMT mails do. Mails of the known types must look exactly as they do today.

SetData picks everything the player sees inside one switch on mail.mType. Each of the six cases does four things on its own: it sets friendObj, sets otherObj, writes tittleRT.text and writes inforLabel.text. The switch has no default, so a type that matches none of the six leaves all four untouched. The class comment even states the result: types without a case change nothing and the previous content stays. That describes the behaviour honestly, but it is the wrong behaviour for a detail window, whose only job is to show the mail just opened.

Take a concrete sequence. The player opens a guild mail, so the title is mail_guild_title and the body is mail_guild_content. Next comes a mail whose type has no case, with mName "Event", mInfo "Thanks" and an empty mRewards. Under the present lines the day label is computed, the switch falls through, and the window still shows the guild title and body. If the earlier mail was a friend message instead, friendObj also stays active, and the sender's name and words remain on screen for a mail that has nothing to do with them. Nothing tells the player that the text is stale.

The controller passes the current mail and its reward string to SetData and takes the window from GameView, which probably hands back a reused instance, so leftovers from an earlier mail are a real possibility. On a first opening the leftovers would be whatever the labels contain at that point, which is no better.

What should an unhandled type show? The GMT branch already gives the answer. It is the one non-friend branch that builds both its title and its body from the mail's own fields: mName plus the day label, then mInfo joined with the reward text when there are rewards. The contest and PVP bodies are about ranks, and the guild and username branches are fixed localized texts, so borrowing any of those would put false statements on screen. I therefore let default share the GMT branch. In the example the title becomes "Event" followed by the day label, the body becomes "Thanks", friendObj is off and otherObj is on.

With rewards the shared branch matters more. If the same mail carries one reward and rewardStr is "Gold x100", the present lines still show the guild text and the player never learns what the mail holds. The new lines give "Thanks", the full-width comma and mail_gmtRewardInfo formatted with "Gold x100". If mInfo is empty, only the formatted reward text appears, exactly as a GMT mail would do it. The wording behind mail_gmtRewardInfo still has to be checked for neutrality, since its key is named after GMT, but a second copy of the same three-way body logic just to vary one sentence would be a poor trade.

A bare default label would close today's hole, yet it would leave the shape that produced it. Every case is responsible for four separate writes, and forgetting any of them silently leaves an old value in place. So I move the panel choice in front of the switch, where it depends only on whether the type is MT__TYPE_MESSAGE, and have the branches assign two local strings, title and info, that are written to tittleRT and inforLabel once afterwards. Because the locals start unassigned, the compiler refuses a branch that ends without setting both. A later mail type then either gets complete content or falls into default; it cannot quietly inherit the previous mail.

I also consider clearing both labels at the top of SetData and leaving the switch as it is. That removes the stale text but gives the player an empty window, and it says nothing about which panel should be visible. Closing the window for unknown types is no better: the mail exists, it has a name and info, and hiding it helps nobody.

For the six known types the results have to remain the same. The message type still turns friendObj on and otherObj off, and the other five still do the reverse. Each title and body expression keeps its value, including the details that differ between types: contest, guild and username titles still carry no day label, while message, PVP and GMT titles do. The panels are still switched before the texts are written. SetData keeps its signature, so the controller's call needs no change.

One assumption travels with the shared branch: it reads mMail.mRewards.Count, so an unhandled type needs a reward list just as a GMT mail does. The list is probably created for every mail, but that is worth confirming where mails are built. An empty mName is harmless, since the title is then just the day label. The class comment also has to change, because its last sentence would otherwise describe behaviour that is gone.

A test should reuse one window across mails. It should show a message mail, then one of an unhandled type, and check that friendObj is inactive, otherObj is active, and both texts come from the second mail. It should repeat this with rewards and info, with rewards only, and with neither, where the body must be empty rather than left over. One check per known type, comparing panel, title and body with today's values, guards the part that must not move.

@@ -1,9 +1,9 @@
 /*
  * Fills the mail detail window according to mail type. A day label is built from the creation time
  * and wrapped in rich-text markup. Message mails show the friend panel with the sender's
- * quality-coloured name. Each other handled type shows the other panel, with localized titles and
- * bodies that may include rank, date and the reward string. Types without a case change nothing,
- * so the previous content stays.
+ * quality-coloured name. Every other type shows the other panel, with localized titles and
+ * bodies that may include rank, date and the reward string. Types without a case of their own are
+ * shown like GMT mails, so nothing of the previously opened mail stays in the window.
  */
 using UnityEngine;
 
@@ -25,70 +25,69 @@
         // mail_dayBefore.
         string dayStr = days == 0 ? LanguageMgr.languageData.mail_today : string.Format(LanguageMgr.languageData.mail_dayBefore, days);
         string dayAfter = "<font name='UI/Font/FZY3JW' size='18' color='#c0886c'><effect style='shadow' color='#251a10bf' x='1' y='1'>（" + dayStr + "）</effect></font>";
+        // The panel is chosen for every type, and each branch has to fill both texts, which are
+        // written to the window once after the switch.
+        bool isFriendMail = mail.mType == MailType.MT__TYPE_MESSAGE;
+        NGUITools.SetActive(friendObj, isFriendMail);
+        NGUITools.SetActive(otherObj, !isFriendMail);
+        string title;
+        string info;
         switch (mail.mType)
         {
             case MailType.MT__TYPE_MESSAGE:
-                NGUITools.SetActive(friendObj, true);
-                NGUITools.SetActive(otherObj, false);
                 // The sender name is coloured by the quality of mSendMainTemplate, encoded with
                 // NGUIText.EncodeColor.
-                tittleRT.text = string.Format(LanguageMgr.languageData.mail_friendMessage
+                title = string.Format(LanguageMgr.languageData.mail_friendMessage
                     , 
                     "<font name='UI/Font/FZDHTJW' size='25' color='#" + NGUIText.EncodeColor(CardUtil.GetGeneralCardTextColor(mail.mSendMainTemplate.mQua)) + "'>" + mail.mName + "</font>" )
                     + dayAfter;
-                inforLabel.text = mail.mInfo;
+                info = mail.mInfo;
                 break;
             case MailType.MT__TYPE_PVP:
-                NGUITools.SetActive(friendObj, false);
-                NGUITools.SetActive(otherObj, true);
-                tittleRT.text = LanguageMgr.languageData.mail_arenaRankReward + dayAfter;
+                title = LanguageMgr.languageData.mail_arenaRankReward + dayAfter;
                 // The creation time is converted to a date and formatted with a localized pattern
                 // before it goes into the rank reward text.
                 string time = TimeUtil.ConvertIntDateTime(mail.mCreateTime).ToString(LanguageMgr.languageData.mail_yearMonthDay);
-                inforLabel.text = LanguageMgr.languageData.mailInfor_Dear + "\n" + string.Format(LanguageMgr.languageData.mail_arenaRankRewardInfo, time, mail.mRank, rewardStr);
+                info = LanguageMgr.languageData.mailInfor_Dear + "\n" + string.Format(LanguageMgr.languageData.mail_arenaRankRewardInfo, time, mail.mRank, rewardStr);
                 break;
             case MailType.MT__TYPE_CONTEST:
-                NGUITools.SetActive(friendObj, false);
-                NGUITools.SetActive(otherObj, true);
                 // Unlike the PVP title, the contest title carries no day label.
-                tittleRT.text = LanguageMgr.languageData.mail_competitionRankReward;
-                inforLabel.text = LanguageMgr.languageData.mailInfor_Dear + "\n" + string.Format(LanguageMgr.languageData.mail_competitionRankRewardInfo, mMail.mRank, rewardStr);
+                title = LanguageMgr.languageData.mail_competitionRankReward;
+                info = LanguageMgr.languageData.mailInfor_Dear + "\n" + string.Format(LanguageMgr.languageData.mail_competitionRankRewardInfo, mMail.mRank, rewardStr);
                 break;
             case MailType.MT__TYPE_GMT:
-                NGUITools.SetActive(friendObj, false);
-                NGUITools.SetActive(otherObj, true);
-                tittleRT.text = mMail.mName + dayAfter;
+            // Types without a case of their own take their title and body from the mail as well.
+            default:
+                title = mMail.mName + dayAfter;
                 // Info with rewards gives the info, a full-width comma and the reward text.
                 // Rewards without info give only the reward text. With no rewards the info is
                 // shown as is, even when empty.
                 if (!string.IsNullOrEmpty(mMail.mInfo) && mMail.mRewards.Count > 0)
                 {
-                    inforLabel.text = mMail.mInfo + "，" + string.Format(LanguageMgr.languageData.mail_gmtRewardInfo, rewardStr);
+                    info = mMail.mInfo + "，" + string.Format(LanguageMgr.languageData.mail_gmtRewardInfo, rewardStr);
                 }
                 else if (string.IsNullOrEmpty(mMail.mInfo) && mMail.mRewards.Count > 0)
                 {
-                    inforLabel.text = string.Format(LanguageMgr.languageData.mail_gmtRewardInfo, rewardStr);
+                    info = string.Format(LanguageMgr.languageData.mail_gmtRewardInfo, rewardStr);
                 }
                 else
                 {
-                    inforLabel.text = mMail.mInfo;
+                    info = mMail.mInfo;
                 }
                 break;
 
             case MailType.MT__TYPE_GUILD:
-                NGUITools.SetActive(friendObj, false);
-                NGUITools.SetActive(otherObj, true);
-                tittleRT.text = LanguageMgr.languageData.mail_guild_title;
-                inforLabel.text = LanguageMgr.languageData.mail_guild_content;
+                title = LanguageMgr.languageData.mail_guild_title;
+                info = LanguageMgr.languageData.mail_guild_content;
                 break;
 
             case MailType.MT__TYPE_USERNAME:
-                NGUITools.SetActive(friendObj, false);
-                NGUITools.SetActive(otherObj, true);
-                tittleRT.text = LanguageMgr.languageData.mail_userName_title;
-                inforLabel.text = LanguageMgr.languageData.mail_userName_content;
+                title = LanguageMgr.languageData.mail_userName_title;
+                info = LanguageMgr.languageData.mail_userName_content;
                 break;
 
         }
+        tittleRT.text = title;
+        inforLabel.text = info;
     }
 }
